The id cache behind the article collection breaks on ids that are missing, cleared or duplicated. A node whose id attribute is absent or empty either makes the lookup throw or is cached under an empty key, so two different id-less articles come back as the same object. If an article is renamed to an id that is already cached, the id setter throws and the article silently leaves the cache. Clearing an id, removing an article with no id, or changing an id after the collection is unloaded also fails.

The cache in this collection is a Hashtable keyed by whatever XmlUtil.GetXmlAttribute returns for the node's "id" attribute. GetArticleObject(XmlNode) looks that value up, and on a miss it builds an Article, hooks WatchIdChanges to its SettingChanged event and adds it under the same key. WatchIdChanges moves the entry from e.OldValue to e.NewValue when the "id" setting changes. RemoveCachedArticle drops the entry for art.Id. All three paths assume every article has a non-empty, unique id, and nothing here enforces that.

Take a node with no id attribute. XmlUtil.GetXmlAttribute probably returns null or an empty string for it, and both outcomes are wrong. If it returns null, the Hashtable indexer throws ArgumentNullException before anything is cached, so this[string] and GetArticleObject(string) fail with an exception that has nothing to do with the lookup. If it returns "", the first id-less node gets cached under "". A second, different id-less node then finds that entry and gets the first node's Article back. That is a wrong object, not just a wasted one. My fix is to give any node whose id is null or empty a fresh Article that is neither cached nor hooked, which is what the position indexer already does for every node. I can't invent a key without changing what the id means. Using the XmlNode itself as the key would add a second keying scheme and still leave the rename logic keyed by string.

Renaming is the second hole. Say a1 and a2 are both cached and a1's id is set to "a2". Today WatchIdChanges removes "a1" and then calls Add("a2", ...). Add throws ArgumentException because "a2" is taken. The exception escapes from inside the article's setting change, and a1 has already been removed, so a1 is no longer cached anywhere. I want the renamed article to take the key, because it is the one that just asserted the id. The instance that was there before is stale for that key, so I unhook it from WatchIdChanges, and then the assignment by indexer cannot throw.

That introduces a new case. Two live Article objects can now have once shared an id, so I must not move an entry just because a handler fired with some OldValue. The handler should only act when the entry cached under e.OldValue is the sender. The comparison is by reference, and that is the one identity check the cache actually guarantees. It also covers any article that is still subscribed but no longer owns its key.

Clearing an id is the third case. If e.NewValue is null, Add throws ArgumentNullException. If it is "", the article ends up cached under an empty key and can collide as described above. So when the new value is null or empty, the article simply leaves the cache. An OldValue that is null or empty can only come from an article that was never cached under the new rules, so the handler returns early. It also returns early when LoadedArticles is null. That happens after Unload, and today a cached article whose id changes after Unload hits a NullReferenceException inside its own setter.

Unload itself should unhook every cached article before it clears the table. Articles can outlive the collection, and each one holds a delegate back to it. This also keeps a rebuilt collection from fighting an old one over events. RemoveCachedArticle gets the same treatment for its single entry, since an article taken out of the cache has no reason to keep reporting to it. It also needs to tolerate an article whose Id is null, which today makes the Hashtable indexer throw, and a call after Unload. Both are no-ops, because neither can have a cache entry to drop. Blog calls RemoveCachedArticle with the article it is removing, and for an ordinary id the behaviour stays the same: the entry under that id is removed.

I also read the id once into a local in GetArticleObject instead of calling XmlUtil.GetXmlAttribute twice. That is needed to test it for emptiness, and it guarantees the value checked is the value used as the key. This assumes the helper returns a string, which its use as a key and the string comparisons elsewhere make very likely. Likewise I am treating StringModifiedEventArgs.OldValue and NewValue and Article.Id as strings, which their use with == against strings in this class implies.

Callers that pass articles with ordinary, unique ids see no difference. The first lookup caches and hooks, repeat lookups return the same instance, renames move the key, and Blog's removal path drops the entry. The visible changes are these. Id-less nodes now come back as distinct uncached objects instead of throwing or aliasing. Renaming onto a cached id succeeds instead of throwing. Clearing an id and post-Unload id changes no longer throw.

Tests should cover these cases. Two id-less nodes looked up through GetArticleObject(XmlNode) return two different instances, and repeated lookups of one of them are not the same instance. Renaming cached a1 to "a2" while a2 is cached leaves this["a2"] returning the renamed object, and a later id change on the old a2 instance does not disturb the cache. Setting an id to empty removes the article from the cache, so the next lookup after restoring an id builds a fresh one. RemoveCachedArticle on an article without an id does nothing. Unload followed by an id change on a formerly cached article raises nothing.

The class header and the comments on Unload, GetArticleObject and WatchIdChanges currently describe one article per id and an Add that throws. They need to say that only non-empty ids are cached, that a colliding rename takes over the key, and that unloading drops the subscriptions.

@@ -1,8 +1,9 @@
 /*
  * Presents the article child elements of a blog's articles node as an indexed collection of
- * Article objects. Lookups by id go through GetArticleObject, which keeps one Article per id in
- * the LoadedArticles cache. It also subscribes to each article's SettingChanged event so the cache
- * is rekeyed when the id changes. Lookups by position build a new Article each time and bypass the
+ * Article objects. Lookups by id go through GetArticleObject, which keeps one Article per non-empty
+ * id in the LoadedArticles cache; a node with a missing or empty id gets a fresh, uncached Article.
+ * It also subscribes to each cached article's SettingChanged event so the cache is rekeyed when the
+ * id changes, and Unload drops those subscriptions. Lookups by position build a new Article each time and bypass the
  * cache. Remove and RemoveAt pass the work to the owning Blog, while RemoveCachedArticle drops a
  * cached instance by id. Count and positions are always read from the XML, so they follow changes
  * to the node.
@@ -38,13 +39,19 @@
 		}
 
 		/// <summary>
-		/// Clears the cache and drops every reference, after which the indexers, Count and lookups
-		/// have no node to query.
+		/// Unhooks every cached article, clears the cache and drops every reference, after which the
+		/// indexers, Count and lookups have no node to query.
 		/// </summary>
 		internal void Unload()
 		{
 			if (this.LoadedArticles != null)
+			{
+				// Cached articles can outlive this collection, so they must stop reporting id
+				// changes to a cache that no longer exists.
+				foreach (Article art in this.LoadedArticles.Values)
+					art.SettingChanged -= new StringModifiedEventHandler(this.WatchIdChanges);
 				this.LoadedArticles.Clear();
+			}
 			
 			this.LoadedArticles = null;
 			this.RefBlog = null;
@@ -113,15 +120,21 @@
 		public Article GetArticleObject(XmlNode art) {
 			// The id attribute is the cache key, so a second call for the same id returns the same
 			// instance. The first call hooks WatchIdChanges so that later id edits keep the key
-			// current.
-			if (LoadedArticles[XmlUtil.GetXmlAttribute(art, "id")] != null) {
-				 return (Article)LoadedArticles[XmlUtil.GetXmlAttribute(art, "id")];
+			// current. A node with a missing or empty id has no usable key, so it gets a fresh,
+			// unhooked Article on every call, as the position indexer gives.
+			string id = XmlUtil.GetXmlAttribute(art, "id");
+			if (id == null || id.Length == 0) {
+				return new Article(this.RefBlog, art);
+			}
+
+			if (LoadedArticles[id] != null) {
+				 return (Article)LoadedArticles[id];
 			}
 			else {
 				Article artOut = new Article(this.RefBlog, art);
 				artOut.SettingChanged += new StringModifiedEventHandler(this.WatchIdChanges);
 
-				LoadedArticles.Add(XmlUtil.GetXmlAttribute(art, "id"), artOut);
+				LoadedArticles.Add(id, artOut);
 
 				return artOut;
 			}
@@ -138,12 +151,25 @@
 		private void WatchIdChanges(object sender, StringModifiedEventArgs e)
 		{
 			// Moves the cached article from its old key to its new one, e.g. from a1 to a2.
-			// Hashtable.Add throws if the new id is already cached.
-			if (e.Name == "id" && LoadedArticles[e.OldValue] != null) {
-				Article artOut = (Article)LoadedArticles[e.OldValue];
-				LoadedArticles.Remove(e.OldValue);
-				LoadedArticles.Add(e.NewValue, artOut);
-			}
+			// Only the article cached under the old key may move it. A cleared id takes the
+			// article out of the cache, and a new id that is already cached is taken over by the
+			// renamed article, whose displaced predecessor stops watching.
+			if (e.Name != "id" || this.LoadedArticles == null)
+				return;
+			if (e.OldValue == null || e.OldValue.Length == 0)
+				return;
+			if (LoadedArticles[e.OldValue] != sender)
+				return;
+
+			Article artOut = (Article)LoadedArticles[e.OldValue];
+			LoadedArticles.Remove(e.OldValue);
+			if (e.NewValue == null || e.NewValue.Length == 0)
+				return;
+
+			Article displaced = (Article)LoadedArticles[e.NewValue];
+			if (displaced != null && displaced != artOut)
+				displaced.SettingChanged -= new StringModifiedEventHandler(this.WatchIdChanges);
+			LoadedArticles[e.NewValue] = artOut;
 		}
 		#endregion
 
@@ -288,9 +314,16 @@
 		/// </summary>
 		public void RemoveCachedArticle(Article art)
 		{
-			if (LoadedArticles[art.Id] != null) 
-			{
-				this.LoadedArticles.Remove(art.Id);
+			// An article without an id was never cached, and after Unload there is no cache left.
+			string id = art.Id;
+			if (this.LoadedArticles == null || id == null || id.Length == 0)
+				return;
+
+			Article cached = (Article)LoadedArticles[id];
+			if (cached != null) 
+			{
+				cached.SettingChanged -= new StringModifiedEventHandler(this.WatchIdChanges);
+				this.LoadedArticles.Remove(id);
 			}
 		}
 
